The guerrilla notice popup can list the same period more than once. Its Initialize method is public and also runs from Start. Each run adds today's lines after whatever the label already shows, so a popup that is initialized twice shows every event twice, and lines from an earlier schedule never go away.

However often Initialize runs, the popup should show today's schedule exactly once. Text that was in the label before the periods must stay in front, and a popup initialized once must look as it does now. Players plan around these times, so the list has to be trustworthy.

Initialize fetches today's schedule and, for each entry, appends a formatted period and a newline straight onto RefPeriodLabel.text. Nothing records which part of that text came from the method itself. On a second run the label's content, periods included, is simply what is there already, and the new lines go behind it.

A second run is easy to reach. Initialize is public, and the header says Start calls it too. Unity runs Start later than the code that creates the object, so anyone who calls Initialize right after creating the popup gets a second run when Start fires. Calling it on an open popup to refresh the list has the same effect. The one caller I know of takes the component to set Settings, which this does not touch, so I treat this as a fault in the method's contract and not as something players necessarily see today.

Take a label holding "Today" plus a newline, and one entry from 09:05 to 10:00; call its finished line L, newline included. At present the first run gives "Today", newline, L, and the second gives "Today", newline, L, L. With the new lines the first run gives the same text as before. On the second run the label ends with the remembered L, so that is taken off, and heading plus L is written again: one copy.

The shortest remedy would be to clear the label at the start of Initialize. That breaks something the present comment states outright: text already in the label stays in front. A heading set up on the label would vanish on the very first run. Guarding with a flag so that only the first run does anything would keep the heading, but it would turn a later call into a silent no-op and leave an old schedule on screen. Neither gives a method that can safely be repeated.

Another option is to save the label's text on the first run and always rebuild from that copy. It handles the plain case, but RefPeriodLabel is public, and other code may give it a new heading between two runs; the saved copy would then overwrite that heading. So I remember the opposite half: the block of lines this popup wrote last, in periodText. GetHeadingText compares the end of the label with that block and cuts it off only on an exact match. If someone has replaced the whole text in the meantime, there is no match, the replacement counts as the heading, and the periods follow it once. The comparison is ordinal, because the question is whether these are the same characters, not whether some culture considers them equal.

One case stays as it is today: if other code adds text behind the periods, the label no longer ends with the remembered block, and a rerun keeps everything and appends. Searching for the block in the middle of the text could recover that, but it would mean guessing what to do with the trailing part, and I have no sign that anyone writes there. Leaving foreign text alone is the safer choice.

An empty schedule needs care in both directions. On a first run periodText is empty, nothing is cut, and the label receives its own text back, so it still reads the same. On a rerun where the earlier schedule had L and the new one has no entries, the present lines leave L standing. The new lines remove L, store an empty block and show the heading alone. That follows from the same steps, with no separate branch for it.

I collect the lines in a StringBuilder and write the label once after the loop. The method needs the finished block as a single string anyway, to remember it. It also means that an exception while an entry is being read leaves both the label and periodText as they were, so the two cannot drift apart. The localized format, its argument order, the zero-padded times and the newline after each entry all stay. The header comment and the comment above the loop both describe appending, so they have to change along with the behaviour, and the method summary should say that a rerun replaces its earlier lines.

A test should pin down four things: a single run on a label with a heading gives heading plus lines; two runs with the same schedule give exactly that text again; a rerun with an empty schedule gives the heading alone; and a heading replaced between two runs survives with one set of lines after it. The schedule comes from a singleton, so such a test probably needs a way to supply its entries, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Shows today's guerrilla event periods in a popup. Initialize runs from Start, fetches today's
- * schedule from the quest manager and appends one localized line per entry to RefPeriodLabel. The
- * close button or the Android back key closes the popup through the base window.
+ * schedule from the quest manager and shows one localized line per entry in RefPeriodLabel, after
+ * any text the label already holds. Running Initialize again replaces the lines of the run before.
+ * The close button or the Android back key closes the popup through the base window.
  */
 using UnityEngine;
 using System;
+using System.Text;
 
 /// <summary>
 /// ゲリラノティスのポップアップ
@@ -12,6 +14,11 @@
 public class DRGuerrillaNoticePopUp: DRPopUpWindowBase
 {
     public UILabel RefPeriodLabel;
+
+    /// <summary>
+    /// 前回の初期化でラベルに追加した期間の行（未初期化の場合は空）
+    /// </summary>
+    private string periodText = string.Empty;
 
 	#region START, UPDATE ------------------------------------------------------------------------
 
@@ -39,6 +46,7 @@
 
     /// <summary>
     /// 初期化処理
+    /// 再実行した場合は、前回追加した期間の行を置き換える
     /// </summary>
     public void Initialize()
     {
@@ -46,8 +54,9 @@
         var today = DRData.DRDataManager.Instance.QuestManager.GetTodayGuerrillaSchedule();
 
         string groupLabel = string.Empty;
-        // Lines are appended, not replaced, so any text already in the label stays in front. An
-        // empty schedule list leaves the label unchanged.
+        // The lines are collected here and reach the label in one go after the loop. An empty
+        // schedule list leaves only the text that stands in front of the periods.
+        var newPeriodText = new StringBuilder();
         for(var i = 0; i < today.ScheduleList.Count; ++i)
         {
             if(null == today.ScheduleList[i].UserGroup)
@@ -65,9 +74,32 @@
             string startHour = string.Format("{0:D2}:{1:D2}", today.ScheduleList[i].Start.Hours, today.ScheduleList[i].Start.Minutes);
             string endHour = string.Format("{0:D2}:{1:D2}", today.ScheduleList[i].End.Hours, today.ScheduleList[i].End.Minutes);
 
-            RefPeriodLabel.text += String.Format(Localization.Get("Home_Guerrilla_Notice_Period"), startHour, endHour, groupLabel);
-            RefPeriodLabel.text += "\n";
+            newPeriodText.Append(String.Format(Localization.Get("Home_Guerrilla_Notice_Period"), startHour, endHour, groupLabel));
+            newPeriodText.Append("\n");
         }
+
+        // The heading must be read before periodText changes, because it is found by cutting off
+        // the lines of the previous run.
+        string headingText = GetHeadingText();
+        periodText = newPeriodText.ToString();
+        RefPeriodLabel.text = headingText + periodText;
+    }
+
+    /// <summary>
+    /// 前回追加した期間の行を除いた、ラベルのテキストを取得
+    /// </summary>
+    private string GetHeadingText()
+    {
+        string labelText = RefPeriodLabel.text;
+
+        // If the label was given other text since the last run, nothing matches and all of it is
+        // kept as the heading.
+        if(periodText.Length > 0 && labelText.EndsWith(periodText, StringComparison.Ordinal))
+        {
+            return labelText.Substring(0, labelText.Length - periodText.Length);
+        }
+
+        return labelText;
     }
 
 	#region 画面遷移ハンドル - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
